The X04, X10 and X14 reply tests compare the library only with itself: a reply is built, turned into bytes and parsed back. A wrong byte order or length that the building side and the parser share would pass, while a real device would not understand the frame. Rejection is just as thin: one X03 frame with a wrong last CRC byte, and one X04 frame given to the X03 parser.

We want these replies held to known wire bytes in both directions, and damaged or foreign frames shown to be refused by the X03, X04, X10 and X14 parsers alike. No existing check may be lost.

The weak point is where the expected bytes come from. The X03 reply is parsed from a frame written out in hex, so it says something about the wire. The X04 reply is different: the test builds it with unit 2 and the single register 7, calls ToBytes, and hands the result straight to the parser. The X10 reply and the two-part X14 reply go the same way. Those checks prove that two halves of one library agree, not that either half is right.

A concrete case shows the gap. Suppose ToBytes wrote each register low byte first and the X04 parser read it low byte first as well. Register 7 would travel as 07 00 and come back as 7, so the present assertion passes. With a fixed frame of 02 04 02 00 07 BC F2, the same fault makes the built bytes differ at the fourth position, and parsing the fixed frame gives 0x0700 instead of 7. Both directions fail, which is what I want.

So I write one whole reply per function as a hex string and use it twice: the built message must equal it, and the parser must read the expected values out of it. The two comparisons together imply the old round trip for the same values, so nothing that is checked today is lost. For X04 I also compare the whole register array instead of only its first element, so a parser that returned an extra register would be noticed.

The X14 frame deserves the most care, because it nests lengths. The first sub-response holds two registers, so its length byte is 05: one reference type byte and four data bytes. The second holds one register, so its length is 03. Each length byte counts itself outside its own value but inside the total, which makes 6 plus 4, or 0A. The frame is then 01 14 0A 05 06 0D FE 00 20 03 06 33 CD, followed by the CRC bytes 41 83. A shared mistake in any of these lengths is invisible to the present round trip.

The CRC bytes have to be worked out independently of the library, otherwise I would only move the circularity into a constant. I use the usual Modbus CRC, starting from FFFF with the reflected polynomial A001, low byte sent first. The same arithmetic applied to the X03 reply already in the test gives 7F 45, which matches the bytes there, so I trust it for the other three: BC F2 for X04, C0 0A for X10 and 41 83 for X14.

Building an X03 reply stays out of this. The test only parses one, and I would rather not assume how its constructor looks. Its frame is fixed already, so the circular check does not exist there. The header comment should say this plainly instead of claiming that every reply is both built and parsed.

Rejection is the second half. Today a single X03 frame whose last CRC byte is wrong must be refused. A parser that compared only one of the two CRC bytes, or one of the other parsers skipping the comparison altogether, would go unnoticed. I want the same treatment for all four replies, with the damage placed on the last CRC byte, the first CRC byte and the last payload byte in turn.

Flipping the lowest bit of a byte counted from the end gives exactly that for every frame, whatever its length. For the X10 reply, position 1 turns 0A into 0B, position 2 turns C0 into C1, and position 3 turns the quantity 02 into 03 while the CRC stays C0 0A. In the last case the frame still looks well formed, and only a CRC taken over the payload can expose it. A 16-bit CRC always notices a change confined to one byte, so no position can slip through by chance.

I deliberately leave the length bytes alone. A changed length may make a parser fail on the frame's shape before it reaches the CRC, and the test would then pin the order of its internal steps rather than the promise to reject bad data. Three positions per frame are enough for the CRC question and keep the failures easy to read.

For foreign functions, the existing case feeds an X04 frame to the X03 parser. I add an X03 frame for the X04 parser, an X04 frame for the X10 parser and an X10 frame for the X14 parser. The frames are valid apart from being the wrong kind. The X14 side goes through its TryParse form, as the file record test already does, so there I check the success flag and the exception type instead of a throw.

One thing still has to be confirmed by running the tests: that the X04, X10 and X14 parsers report these failures as MessageIsWrongException, as the X03 parser does. That is probably so, since they sit in the same parser class. If a fixed frame or a rejection does fail, the library should be examined against the Modbus layout first, and the expected bytes should not simply be changed to whatever ToBytes returns.

@@ -1,7 +1,8 @@
 /*
  * Checks the Modbus RTU message classes on their own. Requests are built and compared with whole
- * frames written in hex. Responses are built, serialized and parsed back. Frames with a bad CRC or
- * the wrong function are rejected. W and Hex only shorten the test data.
+ * frames written in hex. Responses are parsed from whole hex frames, and all but X03 are also built
+ * and compared with them. Frames with a damaged byte or the wrong function are rejected by every
+ * response parser. W, Hex and Damaged only shorten the test data.
  */
 using Melbeto.Communication.Modbus.DataTypes;
 using Melbeto.Communication.Modbus.Messages;
@@ -11,6 +12,14 @@
 {
     public class MessageTests
     {
+        // One whole reply per function, CRC low byte first. The bytes follow the Modbus layout and
+        // must not be copied from ToBytes, or the tests would compare the library with itself.
+        private const string X03Reply = "01 03 04 12 34 00 01 7F 45";
+        private const string X04Reply = "02 04 02 00 07 BC F2";
+        private const string X10Reply = "01 10 00 08 00 02 C0 0A";
+        // Total length 0A, then two sub-responses of length 05 and 03, each with reference type 06.
+        private const string X14Reply = "01 14 0A 05 06 0D FE 00 20 03 06 33 CD 41 83";
+
         private static Word W(int v)
         {
             return new Word(v);
@@ -24,6 +33,14 @@
             var b = new byte[parts.Length];
             for (int i = 0; i < b.Length; i++)
                 b[i] = System.Convert.ToByte(parts[i], 16);
+            return b;
+        }
+
+        private static byte[] Damaged(string frame, int fromEnd)
+        {
+            // Flips one bit of the byte at the given place from the end; 1 is the last byte.
+            byte[] b = Hex(frame);
+            b[b.Length - fromEnd] ^= 0x01;
             return b;
         }
 
@@ -43,14 +60,16 @@
         [Fact]
         public void ResponsesParseBackToTheirRegisters()
         {
-            X03RtuResponseMessage r3 = MessageParser.ParseToX03RtuResponse(Hex("01 03 04 12 34 00 01 7F 45"));
+            X03RtuResponseMessage r3 = MessageParser.ParseToX03RtuResponse(Hex(X03Reply));
             // The data bytes are read as big-endian pairs into the two registers.
             Assert.Equal(new[] {W(0x1234), W(1)}, r3.RegistersData);
 
-            byte[] x04 = new X04RtuResponseMessage(2, new[] {W(7)}).ToBytes();
-            Assert.Equal(W(7), MessageParser.ParseToX04RtuResponse(x04).RegistersData[0]);
+            // Fixed bytes in both directions catch a mistake that ToBytes and the parser share.
+            Assert.Equal(Hex(X04Reply), new X04RtuResponseMessage(2, new[] {W(7)}).ToBytes());
+            Assert.Equal(new[] {W(7)}, MessageParser.ParseToX04RtuResponse(Hex(X04Reply)).RegistersData);
 
-            X10RtuResponseMessage r10 = MessageParser.ParseToX10RtuResponse(new X10RtuResponseMessage(1, W(8), W(2)).ToBytes());
+            Assert.Equal(Hex(X10Reply), new X10RtuResponseMessage(1, W(8), W(2)).ToBytes());
+            X10RtuResponseMessage r10 = MessageParser.ParseToX10RtuResponse(Hex(X10Reply));
             Assert.Equal(W(8), r10.StartingAddress);
             Assert.Equal(W(2), r10.QuantityOfRegisters);
         }
@@ -64,12 +83,30 @@
                 new X14RtuSubResponse(new[] {W(0x33CD)})
             });
 
+            Assert.Equal(Hex(X14Reply), sent.ToBytes());
+
             // TryParse returns a result whose Message has to be cast to the concrete response.
-            var parsed = (X14RtuResponseMessage) MessageParser.TryParseToX14RtuResponse(sent.ToBytes()).Message;
+            var parsed = (X14RtuResponseMessage) MessageParser.TryParseToX14RtuResponse(Hex(X14Reply)).Message;
 
             Assert.Equal(2, parsed.SubResponses.Length);
             Assert.Equal(new[] {W(0x0DFE), W(0x0020)}, parsed.SubResponses[0].RegistersData);
             Assert.Equal(new[] {W(0x33CD)}, parsed.SubResponses[1].RegistersData);
+        }
+
+        // From the end: the high CRC byte, the low CRC byte and the last payload byte.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryResponseParserRejectsADamagedByte(int fromEnd)
+        {
+            Assert.Throws<MessageIsWrongException>(() => MessageParser.ParseToX03RtuResponse(Damaged(X03Reply, fromEnd)));
+            Assert.Throws<MessageIsWrongException>(() => MessageParser.ParseToX04RtuResponse(Damaged(X04Reply, fromEnd)));
+            Assert.Throws<MessageIsWrongException>(() => MessageParser.ParseToX10RtuResponse(Damaged(X10Reply, fromEnd)));
+
+            var x14 = MessageParser.TryParseToX14RtuResponse(Damaged(X14Reply, fromEnd));
+            Assert.False(x14.IsParseSuccess);
+            Assert.IsType<MessageIsWrongException>(x14.Exception);
         }
 
         [Fact]
@@ -85,6 +122,12 @@
             // A valid X04 frame fed to the X03 parser throws, since the function code doesn't
             // match.
             Assert.Throws<MessageIsWrongException>(() => MessageParser.ParseToX03RtuResponse(x04));
+            // The other parsers refuse a valid frame of a foreign function as well.
+            Assert.Throws<MessageIsWrongException>(() => MessageParser.ParseToX04RtuResponse(Hex(X03Reply)));
+            Assert.Throws<MessageIsWrongException>(() => MessageParser.ParseToX10RtuResponse(Hex(X04Reply)));
+            var x10AsX14 = MessageParser.TryParseToX14RtuResponse(Hex(X10Reply));
+            Assert.False(x10AsX14.IsParseSuccess);
+            Assert.IsType<MessageIsWrongException>(x10AsX14.Exception);
             Assert.Throws<System.ArgumentNullException>(() => MessageParser.ParseToX10RtuResponse(null));
         }
 
